The "№ <number> от <date>" note for organization document lists is built by the same inline statement in two loaders. Keep that format in one place, so both lists always show identical notes and a future format change cannot reach only one of them.

GetData and GetDocsByOrgByTrOrg both finish by running the same ForEach over Data. It sets each row's Note to "№ " + Number + " от " + the date as dd.MM.yyyy. Through the chained assignment it also overwrites the class-level Note on every pass, so that property ends up holding the last row's text. Each of the two copies carries its own comment explaining this side effect, and the second comment only points back to the first. The format string, the chained assignment and the explanation all live twice. Anyone who changes the date pattern or the wording has to find both copies, and nothing stops them from drifting apart.

I will move that statement into one private method on the class that works on Data, and call it from both loaders right after they assign Data. The method also takes over the existing explanatory comment, so the side effect on Note is described once, next to the code that causes it. I considered a helper that only returns the formatted string for a row. The shared behaviour, though, includes the write to the class-level Note, and that is what callers such as the document edit model may depend on, so the whole per-row assignment belongs in the helper. GetDataTreeWithoutFilter is left alone. It builds its notes through CommonHelper.CreateDocNoteForTree and deliberately does not touch the class-level Note, so it is a different behaviour and not duplication.

Nothing visible to callers changes. Data keeps the same rows in the same order, and each row's Note keeps the same text. The class-level Note still ends with the last row's text, or keeps its previous value when the list is empty. The helper is private, so no public names change.

For example, with a single row of Number "12" dated 3 March 2021, both the row's Note and the class Note become "№ 12 от 03.03.2021", before and after. For GetDocsByOrgByTrOrg returning rows numbered "10" and "9", in that string order, the class Note is the text for "9" in both versions. A test should pin down both the per-row text and the final class-level Note for each loader, including the empty-list case.

@@ -159,10 +159,7 @@
                             Number = a.Number,
                             Date = a.Date
                         }));
-            // The chained assignment also overwrites the class-level Note on each pass, so it ends
-            // holding the last row's text. It stays unchanged when the list is empty. For Number
-            // "12" the text is "№ 12 от " followed by the date as dd.MM.yyyy.
-            Data.ForEach(d => { d.Note = Note = "№ " + d.Number + " от " + d.Date.ToString("dd.MM.yyyy"); });
+            FillDataNotes();
         }
 
         public void GetDocsByOrgByTrOrg(string orgId, string recOrgId, string type)
@@ -178,7 +175,17 @@
                             EndDate = a.EndDate,
                             Permanent = a.Permanent
                         }).OrderBy(t1 => t1.Number));
-            // As in GetData, the class-level Note ends holding the last row's text.
+            FillDataNotes();
+        }
+
+        /// <summary>
+        /// Sets the note of every row in Data, shared by GetData and GetDocsByOrgByTrOrg.
+        /// </summary>
+        private void FillDataNotes()
+        {
+            // The chained assignment also overwrites the class-level Note on each pass, so it ends
+            // holding the last row's text. It stays unchanged when the list is empty. For Number
+            // "12" the text is "№ 12 от " followed by the date as dd.MM.yyyy.
             Data.ForEach(d => { d.Note = Note = "№ " + d.Number + " от " + d.Date.ToString("dd.MM.yyyy"); });
         }
     }
